The sound timeline keeps its loaded clips in a list plus a separate name-to-index table, so every play goes through a double lookup that appears twice per sound. Keeping the clips keyed straight by sound name would make loading and playback simpler, with no change in behaviour.

Right now PreloadSounds fills two structures in step. allClips is a list of loaded clips, and nameToIndex maps each SoundName to that clip's position in the list. Outside PreloadSounds, the only reader is Update. When an entry is due, it computes allClips[nameToIndex[SoundsToPlay[i].SoundName]] once to play the clip and again to get its length for the Destroy delay. It also indexes SoundsToPlay[i] five times. The index is never used for anything except getting back to the clip, so the list is an extra step with nothing to show for it.

I want one Dictionary<string, AudioClip> keyed by sound name. I could just hoist the double lookup into a local and keep both structures, but the code would still have to keep the list and the index table consistent. With a single map that risk is gone. In Update I take the entry and the clip into locals once, so the clip is looked up a single time per play. In PreloadSounds I read the name into a local and load only when the key is missing. Each distinct name is still loaded once from "FatalitySounds/".

Behaviour has to stay the same. A name that was never preloaded still throws KeyNotFoundException from the dictionary indexer, as nameToIndex does today. A Resources.Load that returns null is still stored, and it fails on clip.length, just as allClips[...].length does now. The Destroy delay stays clip length plus 0.05 s. The timing condition with GlobalOffset is kept exactly as it is, so the comment above it stays true. The fields are private, so no other code depends on them. Callers only set SoundsToPlay and call InitAndStart, and both are untouched. A test should check that duplicate names load a single clip and that each entry still fires exactly once.

Take the Swing entry at 0.2 and the Crack entry at 0.6. Today that gives allClips [Swing, Crack] and nameToIndex {Swing: 0, Crack: 1}. With the change it gives clips {Swing: clip, Crack: clip}. With GlobalOffset 0, Swing still plays once more than 0.2 s have passed and Crack once more than 0.6 s have passed. If Swing is listed twice, the clip is still loaded once and each entry plays once.

@@ -22,8 +22,7 @@
     public List<AudioInTime> SoundsToPlay;
 
     AudioSource thisAudioSource;
-    List<AudioClip> allClips;
-    Dictionary<string, int> nameToIndex;
+    Dictionary<string, AudioClip> clips;
     float startTime;
     bool isStarted;
 
@@ -38,35 +37,36 @@
 
         for (int i = 0; i < SoundsToPlay.Count; i++)
         {
+            AudioInTime entry = SoundsToPlay[i];
             // GlobalOffset moves the whole timeline earlier: PlayAt 1.0 with GlobalOffset 0.5
             // plays once 0.5 s have elapsed.
-            if (!SoundsToPlay[i].IsUsed && SoundsToPlay[i].PlayAt < Time.time - startTime + GlobalOffset)
+            if (!entry.IsUsed && entry.PlayAt < Time.time - startTime + GlobalOffset)
             {
+                AudioClip clip = clips[entry.SoundName];
                 // Each sound gets a temporary object with its own AudioSource on this source's
                 // mixer group. The object is destroyed 0.05 s after the clip ends.
                 GameObject custom = new GameObject();
                 custom.name = "Custom one shot";
                 AudioSource asrc = custom.AddComponent<AudioSource>();
                 asrc.outputAudioMixerGroup = thisAudioSource.outputAudioMixerGroup;
-                asrc.PlayOneShot(allClips[nameToIndex[SoundsToPlay[i].SoundName]]);
-                Destroy(custom, allClips[nameToIndex[SoundsToPlay[i].SoundName]].length + 0.05f);
+                asrc.PlayOneShot(clip);
+                Destroy(custom, clip.length + 0.05f);
 
-                SoundsToPlay[i].IsUsed = true;
+                entry.IsUsed = true;
             }
         }
     }
 
     public void PreloadSounds()
     {
-        nameToIndex = new Dictionary<string, int>();
-        allClips = new List<AudioClip>();
+        clips = new Dictionary<string, AudioClip>();
 
         for (int i = 0; i < SoundsToPlay.Count; i++)
         {
-            if (!nameToIndex.ContainsKey(SoundsToPlay[i].SoundName))
+            string soundName = SoundsToPlay[i].SoundName;
+            if (!clips.ContainsKey(soundName))
             {
-                nameToIndex.Add(SoundsToPlay[i].SoundName, allClips.Count);
-                allClips.Add(Resources.Load<AudioClip>("FatalitySounds/" + SoundsToPlay[i].SoundName));
+                clips.Add(soundName, Resources.Load<AudioClip>("FatalitySounds/" + soundName));
             }
         }
     }
